The product selection factory can turn a ProductStatusAction into Selection text, but nothing turns that text back into a ProductStatusAction. Code that receives an event-side selection has to compare raw strings itself. The pairing of statuses and texts is also written out in two separate switch statements that have to be kept in step by hand. When a conversion fails, the InvalidOperationException carries no message, so the log never shows which value was rejected.

What's wanted:
- one mapping that works in both directions,
- a way to get the ProductStatusAction back from a selection,
- failure messages that name the offending value.

Today the factory has two private converters, each built on a switch. ConvertStatusActionToSelection maps the seven ProductStatusAction members to the seven Selection constants. ConvertToLegacySelection maps three of those same constants to W.ClientCollectionProductSelectionType. Both end in a bare throw new InvalidOperationException() when nothing matches. The summary above the constants admits the coupling: editing a value "changes both sides", and the switch cases need the values to stay compile-time constants.

The gap is the missing direction. A C.ProductSelection carries its install choice only as text. There is no public way to ask which ProductStatusAction produced it. The only reverse conversion is the legacy one, and it knows just Install, AlreadyInstalled and UnableToInstall. A consumer handling a Repair or Uninstall selection therefore has to compare against SelectionRepairValue or SelectionUninstallValue itself. If it tried to reuse the switch in ConvertStatusActionToSelection, it would need a third hand-maintained list in another place.

I want the pairing of status and text to live in exactly one place and be read in both directions. So I am replacing the status switch with a static Dictionary<ProductStatusAction, string> holding the seven pairs. The factories look up their text in it, and a new public conversion scans it to go from text back to status. The three legacy pairs get their own Dictionary<string, W.ClientCollectionProductSelectionType>. That keeps visible, in one table, the fact that only three texts have a legacy counterpart.

I considered keeping the switches and adding a third switch for text to status. A string switch works fine with the const fields. But it would be exactly the duplication that makes a renamed or added value easy to get half right. I also considered a reverse dictionary built from the forward one at type initialisation. That ties correctness to the textual order of static field initialisers. With seven entries, a linear scan over the forward table is cheap and has no such ordering trap, so the reverse conversion walks SelectionByStatusAction.

The public surface grows by two methods. GetStatusAction takes a C.ProductSelection, the same shape ConvertToLegacyProductSelection accepts, and reads its Selection. ConvertSelectionToStatusAction takes the raw string, for code that holds only the text. Neither checks productSelection for null, matching ConvertToLegacyProductSelection, which dereferences its argument the same way.

Case sensitivity has to stay exactly as it is. The existing comment says "install" does not match Install, because a C# string switch compares ordinally. The legacy table is therefore built with StringComparer.Ordinal. The reverse scan uses string.Equals with StringComparison.Ordinal. This also makes the reverse direction agree with the legacy one: "install" is rejected by both.

Null needs care once a dictionary replaces the switch. A switch on a null string simply matches no case and falls through to the throw. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. ConvertToLegacySelection therefore checks selection != null before the lookup, so null still ends in InvalidOperationException as the existing comment promises. The reverse scan needs no guard, because string.Equals returns false when one side is null.

For the status direction, TryGetValue on the enum key covers exactly the seven members the switch named. A value outside them, such as an integer cast to ProductStatusAction, still misses and still throws InvalidOperationException. CreateForWebInstaller calls the converter before it builds the object, so an unmapped status still returns no selection. That comment stays true.

The exceptions stay the same type but now carry messages naming the rejected value. The status direction uses the enum's own formatting, so a cast 42 shows as '42'. The text directions quote the selection, with "(null)" standing in for a null reference. The comment in ConvertToLegacyProductSelection is reworded to say the exception names the text. The summary above the constants no longer talks about switch cases; it now says the tables are what both directions read.

Here is one example. For a selection created with ProductStatusAction.Repair, Selection is "Repair". Today, ConvertToLegacyProductSelection throws an InvalidOperationException with the default message, and there is no call that yields Repair back. Afterwards, the legacy call still throws InvalidOperationException, with the message "Selection 'Repair' has no legacy product selection type.". GetStatusAction on the same record returns ProductStatusAction.Repair.

Here is a second. CreateForWebInstaller with (ProductStatusAction)42 today throws a messageless InvalidOperationException before any object exists. Afterwards, it throws InvalidOperationException with "ProductStatusAction '42' has no selection value.". For every named member, the text written into Selection is the same constant as before, for example "AlreadyInstalled" for AlreadyInstalled. Stored or transmitted selections therefore look identical.

Existing callers are unaffected. The access verification service projects selections through ConvertToLegacyProductSelection inside a Select. The web installer's product view model calls CreateForWebInstaller. Both keep their signatures and their successful results, and only the text of a failure message differs. The event-side Selection strings are probably read elsewhere too, and they stay byte for byte the same.

The only new import is System.Collections.Generic for Dictionary. StringComparer and StringComparison come from System, which is already imported. The constants stay public const, so anything switching on them elsewhere keeps compiling.

A test should convert each of the seven ProductStatusAction members to a selection and back through GetStatusAction, and assert it gets the same member. It should assert that "install", an empty-looking unknown word and null all throw InvalidOperationException from ConvertSelectionToStatusAction. It should check that the legacy conversion still accepts exactly Install, AlreadyInstalled and UnableToInstall and rejects the other four. Finally, it should assert that null passed to the legacy conversion throws InvalidOperationException rather than ArgumentNullException.

@@ -6,6 +6,7 @@
  * throws for the rest.
  */
 using System;
+using System.Collections.Generic;
 using C = Telerik.CommonInstaller.DataAccess.Events;
 using W = Telerik.WebSite.Data;
 using WD = Telerik.WebSite.Data.CustomDataObjects;
@@ -18,9 +19,9 @@
     public static class ProductSelectionFactory
     {
         /// <summary>
-        /// The factories write these values into Selection, and ConvertToLegacySelection matches
-        /// them back. Editing a value changes both sides, and the switch cases need them to remain
-        /// compile-time constants.
+        /// The factories write these values into Selection, and both ConvertToLegacySelection and
+        /// ConvertSelectionToStatusAction match them back through the tables below. Editing a value
+        /// changes every direction at once.
         /// </summary>
         public const string SelectionInstallValue = "Install";
         public const string SelectionModifyValue = "Modify";
@@ -29,6 +30,32 @@
         public const string SelectionNotInstallValue = "NotInstall";
         public const string SelectionAlreadyInstalledValue = "AlreadyInstalled";
         public const string SelectionUnableToInstallValue = "UnableToInstall";
+
+        /// <summary>
+        /// The single pairing of each <see cref="ProductStatusAction"/> with its Selection text, read
+        /// by the factories and by the reverse conversion.
+        /// </summary>
+        private static readonly Dictionary<ProductStatusAction, string> SelectionByStatusAction = new Dictionary<ProductStatusAction, string>()
+        {
+            { ProductStatusAction.Install, SelectionInstallValue },
+            { ProductStatusAction.Modify, SelectionModifyValue },
+            { ProductStatusAction.Repair, SelectionRepairValue },
+            { ProductStatusAction.Uninstall, SelectionUninstallValue },
+            { ProductStatusAction.NotInstall, SelectionNotInstallValue },
+            { ProductStatusAction.AlreadyInstalled, SelectionAlreadyInstalledValue },
+            { ProductStatusAction.UnableToInstall, SelectionUnableToInstallValue }
+        };
+
+        /// <summary>
+        /// Only these three Selection values have a legacy counterpart. The ordinal comparer keeps
+        /// the match case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, W.ClientCollectionProductSelectionType> LegacySelectionBySelection = new Dictionary<string, W.ClientCollectionProductSelectionType>(StringComparer.Ordinal)
+        {
+            { SelectionInstallValue, W.ClientCollectionProductSelectionType.Install },
+            { SelectionAlreadyInstalledValue, W.ClientCollectionProductSelectionType.AlreadyInstalled },
+            { SelectionUnableToInstallValue, W.ClientCollectionProductSelectionType.UnableToInstall }
+        };
 
         public static C.ProductSelection CreateForControlPanel(int productId, string productCode, Guid releaseId, ProductStatusAction status)
         {
@@ -59,10 +86,37 @@
             return productSelection;
         }
 
+        /// <summary>
+        /// Reads the Selection text of an event-side selection back into the
+        /// <see cref="ProductStatusAction"/> it was created from.
+        /// </summary>
+        public static ProductStatusAction GetStatusAction(C.ProductSelection productSelection)
+        {
+            return ConvertSelectionToStatusAction(productSelection.Selection);
+        }
+
+        /// <summary>
+        /// Matches Selection text against the values the factories write. All seven values map
+        /// back, unlike the legacy conversion which knows only three of them.
+        /// </summary>
+        public static ProductStatusAction ConvertSelectionToStatusAction(string selection)
+        {
+            foreach (var pair in SelectionByStatusAction)
+            {
+                // Ordinal, so "install" is not taken for "Install"; null never matches.
+                if (string.Equals(pair.Value, selection, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("Selection '{0}' does not match any ProductStatusAction.", selection ?? "(null)"));
+        }
+
         public static WD.PairOfProductCodeWithClientCollectionProductSelectionType ConvertToLegacyProductSelection(C.ProductSelection productSelection)
         {
-            // Throws InvalidOperationException for a selection made from Modify, Repair, Uninstall
-            // or NotInstall, because only three strings are mapped.
+            // Throws InvalidOperationException, naming the text, for a selection made from Modify,
+            // Repair, Uninstall or NotInstall, because only three strings have a legacy type.
             var selection = ConvertToLegacySelection(productSelection.Selection);
 
             var result = new WD.PairOfProductCodeWithClientCollectionProductSelectionType()
@@ -76,52 +130,31 @@
 
         private static W.ClientCollectionProductSelectionType ConvertToLegacySelection(string selection)
         {
-            switch (selection)
+            W.ClientCollectionProductSelectionType legacySelection;
+
+            // Dictionary lookups reject a null key, so null is checked first and falls through to
+            // the exception like any other unmapped text.
+            if (selection != null && LegacySelectionBySelection.TryGetValue(selection, out legacySelection))
             {
-                case SelectionInstallValue:
-                    return W.ClientCollectionProductSelectionType.Install;
-
-                case SelectionAlreadyInstalledValue:
-                    return W.ClientCollectionProductSelectionType.AlreadyInstalled;
-
-                case SelectionUnableToInstallValue:
-                    return W.ClientCollectionProductSelectionType.UnableToInstall;
+                return legacySelection;
             }
 
             // Reached for any other text, including null and the Modify, Repair, Uninstall and
             // NotInstall values. The match is case-sensitive, so "install" also lands here.
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(string.Format("Selection '{0}' has no legacy product selection type.", selection ?? "(null)"));
         }
 
         private static string ConvertStatusActionToSelection(ProductStatusAction statusAction)
         {
-            switch (statusAction)
+            string selection;
+            if (SelectionByStatusAction.TryGetValue(statusAction, out selection))
             {
-                case ProductStatusAction.Install:
-                    return SelectionInstallValue;
-
-                case ProductStatusAction.Modify:
-                    return SelectionModifyValue;
-
-                case ProductStatusAction.Repair:
-                    return SelectionRepairValue;
-
-                case ProductStatusAction.Uninstall:
-                    return SelectionUninstallValue;
-
-                case ProductStatusAction.NotInstall:
-                    return SelectionNotInstallValue;
-
-                case ProductStatusAction.AlreadyInstalled:
-                    return SelectionAlreadyInstalledValue;
-
-                case ProductStatusAction.UnableToInstall:
-                    return SelectionUnableToInstallValue;
+                return selection;
             }
 
             // Only reached for a value outside the seven named members, such as an integer cast to
             // ProductStatusAction.
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(string.Format("ProductStatusAction '{0}' has no selection value.", statusAction));
         }
     }
 }
